The window that views a module's attributes only displays them. It offers no way of its own to take the whole list out, so an administrator who wants to document a module or compare two of them has to retype or collect the values by hand.

Pressing Ctrl+Shift+C in that window should put every attribute on the clipboard as tab-separated text, with a heading line first and one line per attribute, ready to paste into a spreadsheet. Multi-line descriptions must not break the rows. If the clipboard is unavailable, the user should see a warning.

The form takes a module name and a list of attributes, converts each attribute into a VGIdentityModuleProfileAttributeUI and hands a copy of the resulting list to grdModuleAttributes.DataSource. After that the constructor is done with the data: lstUIProfileAttributes is a local variable, and nothing after the binding line does anything more with it than leave it behind. The window is therefore a dead end for the information, even though the wrappers already hold everything in a form that is close to plain text.

The need is modest. Somebody looking at a module's attributes probably wants to put them in a document, or lay them beside those of another module. A tab-separated block on the clipboard serves both, because spreadsheets split it into cells on paste and a text editor still shows something readable. Writing a file would need a save dialog, an encoding choice and more error handling for the same benefit, so I prefer the clipboard.

I could ask the grid to do the copying. That would tie the result to the type of its view, to which columns happen to be visible and to what is selected, all of which is configured outside the constructor and would have to be checked. Building the text from the wrappers is independent of that. The price is that the copied order is the order of the list passed to the constructor, since ConvertAll preserves it; if a user has re-sorted the grid, the copy does not follow. For an export of the whole list I find that acceptable, and even helpful when comparing two modules.

For the trigger I choose Ctrl+Shift+C, handled in an override of ProcessCmdKey on the form. Plain Ctrl+C is best left alone, because the grid probably has its own meaning for it. ProcessCmdKey sees the key regardless of which child control has the focus, and every other key goes straight to the base implementation, so existing keyboard handling is passed on as before. A button would need a layout change and a new localised caption, which is more than this calls for. I mention the shortcut in the summary of the form so it can be found from the code.

The formatting of one row belongs in the wrapper, next to the properties it reads. I make it a method and the heading a constant, both internal, rather than adding another public property: the wrapper exists to be bound to a grid, and a new public property could appear as an extra bindable column. Keeping the heading and the row method side by side also makes it easy to see that their eight entries are in the same order. The heading uses the property names, which are stable and need no translation.

Descriptions are the awkward part. A free-text value can contain a line break or a tab, and either would shift cells or split a row. I replace a CR LF pair with one space first, then any remaining CR, LF or tab with a space each. A null text becomes an empty cell, so the column count stays at eight whatever the attribute holds.

Take an attribute with PropertyName "Email", DisplayName "E-mail" and Description "Work\r\naddress". Under the present lines the wrapper goes to the grid and Ctrl+Shift+C has no handler in this form, so the form places nothing on the clipboard. With the new lines the clipboard gets the heading and then a single row in which the second cell is "Email", the third is "E-mail" and the fifth is "Work address". Without the replacement that row would break after "Work".

The other example is a module with an empty attribute list. Today the grid is simply bound to an empty list. With the new lines the shortcut yields the heading line alone. That matters because Clipboard.SetText rejects an empty string, and the heading guarantees the text is never empty.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it locked. That is an ordinary condition, so I catch exactly that type and show its message in a warning box titled with the text of the form. Other exceptions still surface. The constructor keeps its signature, so ModuleEditor, which passes objRow.Name and objProfile, needs no change, and the grid gets the same data source as today; the form merely keeps a reference to the list as well.

A test should pin down the row method: eight cells for an ordinary attribute, the same count when the description is null, and a single line when it contains "\r\n", a lone "\n" or a tab. It should also check that the heading has as many cells as a row. The shortcut and the warning are better tried by hand, since they depend on a real window and the system clipboard.

@@ -8,6 +8,8 @@
 using Talmerex.VisualGuard.Security.IdentityModule;
 using DevExpress.XtraGrid.Columns;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Modules
 {
@@ -118,13 +120,33 @@
         {
             profileAttribute = attribute;
         }
+
+        /// <summary>
+        /// Heading of the copied list; the names are in the order used by ToTabSeparatedLine.
+        /// </summary>
+        internal const string TabSeparatedHeader = "AttributeId\tPropertyName\tDisplayName\tDataType\tDescription\tAttributeType\tVGAttributeInformationType\tIsReadOnly";
+
+        /// <summary>
+        /// Gets the attribute as one line of tab-separated text. This is a method and not a
+        /// property so that it can never be bound as a grid column.
+        /// </summary>
+        internal string ToTabSeparatedLine()
+        {
+            string[] values = new string[] { AttributeId, PropertyName, DisplayName, DataType,
+                Description, AttributeType, VGAttributeInformationType, IsReadOnly.ToString() };
+
+            // Line breaks and tabs inside a value would split the row or shift its cells.
+            return string.Join("\t", values.Select(value => (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).ToArray());
+        }
     }
 
     /// <summary>
-    /// Represent the 'View Module Attributes' form.
+    /// Represent the 'View Module Attributes' form. Ctrl+Shift+C copies the whole list.
     /// </summary>
     public partial class frmViewModuleAttributes : Form
     {
+        // Kept in the order received by the constructor, whatever the sorting of the grid.
+        private List<VGIdentityModuleProfileAttributeUI> uiProfileAttributes = null;
        
 
         #region Constructor
@@ -142,6 +164,7 @@
             List<VGIdentityModuleProfileAttributeUI> lstUIProfileAttributes = lstModuleProfileAttributes.ConvertAll(new Converter<VGIdentityModuleProfileAttribute, VGIdentityModuleProfileAttributeUI>(frmViewModuleAttributes.ConvertInUIObject));
 
             grdModuleAttributes.DataSource = lstUIProfileAttributes.ToList<VGIdentityModuleProfileAttributeUI>();
+            uiProfileAttributes = lstUIProfileAttributes;
 
 
             // SR.ViewModuleAttribute is a format string whose {0} receives the module name.
@@ -162,6 +185,43 @@
 
 
         #endregion
+
+        #region Copy to clipboard
+        /// <summary>
+        /// Handles Ctrl+Shift+C whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyAttributesToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the heading and one line per attribute to the clipboard.
+        /// </summary>
+        private void CopyAttributesToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(VGIdentityModuleProfileAttributeUI.TabSeparatedHeader);
+            foreach (VGIdentityModuleProfileAttributeUI uiAttribute in uiProfileAttributes)
+                text.AppendLine(uiAttribute.ToTabSeparatedLine());
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 
 
